An in-match notification can disappear before its requested duration is up. When a message is activated earlier in a frame than the notification's own update, the countdown is charged for time that passed before the message existed. After a long frame that loss is noticeable, and a short message may never be drawn at all. Every message should get its full duration on screen, wherever in the frame it is activated, and the same must hold when a new message replaces one already showing. Some messages will therefore stay up about one frame longer. Both ways of activating keep their signatures.

The countdown here is simple: Activate sets activeTime to the requested duration and accumTime to zero, and Update adds Time.deltaTime on every frame while the state is Active, calling Hide once accumTime is strictly greater than activeTime. The flaw is in what the first of those additions stands for.

Time.deltaTime in a given frame is the time that led up to that frame, not time that follows it. If a message is activated in a frame before this component's Update has run, Update runs moments later in that same frame and adds an interval that was entirely over before the labels were switched on. If the message is activated after Update has run, the first addition comes on the next frame and covers time in which the message really was up. So the same call gets a different lifetime depending on where in the frame it lands.

On a smooth frame rate the loss is small, but it equals whatever the activating frame cost, and it is worst after a hitch. Take the default duration of 1 second, an activating frame with a deltaTime of 0.3 and following frames of 0.03. Today, if Activate comes before Update, accumTime is already 0.3 in the first frame; it reaches 0.99 after 23 further frames and 1.02 after 24, so Hide runs about 0.72 seconds after the message appeared. With the activating frame left out, accumTime stays at 0 in that frame, reaches 0.99 after 33 further frames and passes the limit on the 34th, about 1.02 seconds in. That is also what a call made after Update gets today.

A shorter duration makes it starker. With 0.25 seconds requested and the same 0.3 activating frame, the present Update adds 0.3, finds it greater than 0.25 and hides the labels in the very frame that showed them, so the player sees nothing. Under the new rule the sum in that frame is 0, the comparison fails and the labels get drawn.

The cure I want is to remember the frame in which the latest activation happened and have Update skip the addition when Time.frameCount still equals it. When activation comes after Update, the next Update already sees a different frame count, so nothing is skipped and that case keeps its present timing. Both orders then start accumulating from the first frame after the message appears.

I considered dropping the accumulator and comparing Time.time with a stored start time. That handles the plain case, but inside a fixed update Time.time reports the fixed clock, which can lag behind the frame clock, so a message raised from physics code could still be charged for a little time before it appeared. The tackle code, which asks for a 2 second injury message, may well run there; I would have to check that. A frame number avoids the question, because it is the same for the fixed steps and the Update of one frame. Moving the countdown to LateUpdate would be worse: it would include the activating frame's interval for nearly every caller.

I only make the addition conditional and leave the comparison running every frame. Returning early in the activating frame would also work for ordinary durations, but it would change what a negative duration does: today it hides on the next Update, and with the comparison still in place 0 is greater than the negative limit, so it still does. A duration of exactly 0 does change. It can currently vanish in the activating frame, whereas 0 is not greater than 0, so it now survives that frame and goes on the next one that adds any time. That follows from the same rule and I think it is right.

Both overloads carry their own copy of the timer reset, the four SetActive calls and the state change. The frame number has to be recorded in exactly the same circumstances as the reset, and a third thing to keep in step across two copies invites one overload being fixed and the other forgotten. I would rather have one private method that starts the display, next to Hide, which is its opposite. The overloads then differ only in the texts and colours they set. I don't want the one-line overload to call the two-line one, because it deliberately leaves the colour of the second line alone and would have to invent a value for it.

Restarting needs no extra handling. Activating while a message is showing goes through the same method, so accumTime returns to zero and the remembered frame moves to the current one; the replacement message is not charged for the frame it arrived in either. Hide can leave the remembered frame as it is, since Update looks at it only while the state is Active. A paused game, with deltaTime at zero, accumulates nothing, as today.

The header comment says that Update adds frame time while active, which stops being quite true, so it has to mention the exception. The remark about the strict comparison in Update still holds and stays. The other caller I know of passes its own maxTime for a title and subtitle; it probably tracks that time itself as well, so it is worth checking that nothing there depends on the labels vanishing a frame early.

A play mode test should fix the frame step and activate the message once from a script that runs before this component and once from one that runs after it, and expect the labels to go inactive the same number of frames after activation in both cases. It should do so for both overloads. Two more cases are worth pinning down: a duration shorter than the activating frame, where the labels must still be active at the end of that frame, and a second activation partway through a message, which must get its own full duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed in-match notification of one or two text lines, each drawn with a shadow label
  * carrying the same text. Activate sets the texts and colours, resets the timer and marks the
- * notification active; Update adds frame time while active and calls Hide once the duration is
- * exceeded. Shadow labels get only the text, never a colour.
+ * notification active; Update adds frame time while active, leaving out the frame in which
+ * Activate was called, and calls Hide once the duration is exceeded. Shadow labels get only the
+ * text, never a colour.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,8 @@
 
     private float activeTime;
     private float accumTime;
+    // Time.frameCount at the latest activation; the deltaTime of that frame is not counted.
+    private int activatedFrame;
 
     private MatchUIEffectState state;
 
@@ -30,7 +33,13 @@
     {
         if (state == MatchUIEffectState.Active)
         {
-            accumTime += Time.deltaTime;
+            // In the activating frame deltaTime covers time from before the message was shown.
+            // Skipping it gives the same duration whether Activate ran before or after this Update.
+            if (Time.frameCount != activatedFrame)
+            {
+                accumTime += Time.deltaTime;
+            }
+
             // The comparison is strict: with the default 1 s the labels hide on the first frame
             // after more than one second has accumulated.
             if (accumTime > activeTime)
@@ -46,29 +55,17 @@
     /// </summary>
     public void Activate(string lbl1, Color lbl1Color, float at = 1f)
     {
-        activeTime = at;
-        accumTime = 0;
-
         lblNotif1.text = lbl1;
         lblNotif1Shadow.text = lbl1;
         lblNotif1.color = lbl1Color;
         lblNotif2.text = null;
         lblNotif2Shadow.text = null;
 
-        lblNotif1.gameObject.SetActive(true);
-        lblNotif1Shadow.gameObject.SetActive(true);
-        lblNotif2.gameObject.SetActive(true);
-        lblNotif2Shadow.gameObject.SetActive(true);
-
-        this.state = MatchUIEffectState.Active;
+        ShowFor(at);
     }
 
     public void Activate(string lbl1, Color lbl1Color, string lbl2, Color lbl2Color, float at = 1f)
     {
-        // Calling Activate while a message is showing restarts its timer.
-        activeTime = at;
-        accumTime = 0;
-
         lblNotif1.text = lbl1;
         lblNotif1Shadow.text = lbl1;
         lblNotif1.color = lbl1Color;
@@ -77,12 +74,7 @@
         lblNotif2Shadow.text = lbl2;
         lblNotif2.color = lbl2Color;
 
-        lblNotif1.gameObject.SetActive(true);
-        lblNotif1Shadow.gameObject.SetActive(true);
-        lblNotif2.gameObject.SetActive(true);
-        lblNotif2Shadow.gameObject.SetActive(true);
-
-        this.state = MatchUIEffectState.Active;
+        ShowFor(at);
     }
 
     /// <summary>
@@ -97,4 +89,22 @@
 
         this.state = MatchUIEffectState.NotActive;
     }
+
+    /// <summary>
+    /// Activates all four labels and starts the countdown for both Activate overloads. Calling
+    /// Activate while a message is showing restarts its timer.
+    /// </summary>
+    private void ShowFor(float at)
+    {
+        activeTime = at;
+        accumTime = 0;
+        activatedFrame = Time.frameCount;
+
+        lblNotif1.gameObject.SetActive(true);
+        lblNotif1Shadow.gameObject.SetActive(true);
+        lblNotif2.gameObject.SetActive(true);
+        lblNotif2Shadow.gameObject.SetActive(true);
+
+        this.state = MatchUIEffectState.Active;
+    }
 }
